When an Alliance of the Fortrex power is too short for the whole sequence, the fortrex misbehaves. If shooting time runs out before the entrance animation ends, the vehicle neither fires nor backs off; it just stays parked. If only a moment of shooting time is left after the entrance, it spends all of it spinning up its motor and leaves without a shot. A fortrex that has driven in should always drive off again, exactly once, and should use a short remaining window to fire. Powers long enough to fire today keep their timing, and a fortrex ended through ManageDone is still not sent off.

The sequence has fixed costs that the power duration does not have to cover. Init subtracts TIME_TO_BACK_OFF, four seconds, from the duration and uses the rest as the shooting timer. That timer runs from Init, so the entrance animation eats into it, and ShootCanons then spends MOTOR_SPIN_SOUND_TIME, two more seconds, before the first volley. Nothing checks that the duration is long enough for all of this.

The worse failure is the one where the timer expires during the entrance. Update calls Kill, which sets m_ShootingDone, and then returns because m_IsSpawn is still false. When the animation finishes, OnFortrexAnimEnd sees m_ShootingDone and does nothing at all, so m_IsSpawn never becomes true. The only call to GetOutOfScreen sits behind that flag in Update, so it is never reached and the vehicle stays where it stopped.

Take a duration of 3. The timer starts at -1, the first Update calls Kill, and the animation end is ignored. Under the present lines there is no acceleration sound, no ReverseTrigger and no rotation of the cannons back. With the new lines the first Update still calls Kill, but the animation end finds the fortrex entering with its shooting already over and calls GetOutOfScreen straight away.

The milder failure comes just after the entrance. Take a duration of 6 and suppose the entrance lasts one second. The timer starts at 2 and has about 1 left when OnFortrexAnimEnd runs. Today ShootCanons waits the full two seconds, the timer expires halfway through, and the loop condition is already false when the wait ends. The player hears the motor and sees the vehicle leave without firing.

For that case I shorten the spin-up rather than the back-off. When the remaining time is two seconds or less, the wait becomes half of what is left, so the example waits about 0.5 seconds and still has about 0.5 in which to fire. Cutting the four-second reserve would change when GetShootingDone turns true, and the power class reads that method and may rely on the time that follows it.

Above two seconds the wait is still MOTOR_SPIN_SOUND_TIME, so any power that manages a volley today keeps its timing. This makes the delay jump at the threshold, since 2.1 seconds left gives a wait of 2 and 2.0 gives a wait of 1. A smooth formula would avoid the jump, but only by altering powers that already work, and I prefer to leave those alone.

The simplest repair for the stuck vehicle would be to call GetOutOfScreen from OnFortrexAnimEnd whenever m_ShootingDone is set. That is unsafe, because m_ShootingDone alone does not say why shooting ended or whether the exit has already happened. ManageDone sets it too, and it stays set while the fortrex drives away.

ManageDone deliberately clears m_IsSpawn before calling Kill, so a fortrex ended by its manager does not run the exit. If that happens during the entrance, the animation end must still do nothing. The power class calls ManageDone with its cancel flag and probably disposes of the vehicle itself, so starting an exit there would be a change that nobody asks for.

The second danger is the reverse animation. If ReverseTrigger plays the entrance clip backwards, which is quite possible though it has to be checked in the animator, the same animation event could arrive again during the exit. Today m_ShootingDone makes that harmless. With the naive repair it would start another exit, with a second rotation coroutine, a second acceleration sound and another trigger.

So I replace m_IsSpawn with a small phase: entering, attacking, leaving or released. The boolean merges three different reasons for not being active, and those reasons now need different answers. OnFortrexAnimEnd acts only while entering, Update acts only while attacking, GetOutOfScreen moves to leaving, and ManageDone moves to released. A second pair of booleans would hold the same information with combinations that make no sense.

A side effect is that an animation event repeated during the attack no longer starts a second ShootCanons loop. I consider that correct, because there is one entrance for each Init. Init also sets the phase back to entering, whereas the present lines do not show it resetting m_IsSpawn. A pooled fortrex that somehow came back with the old flag still true would otherwise begin aiming before its entrance was over.

GetShootingDone keeps its meaning and its timing: for a very short power it still becomes true on the first Update, while the vehicle is driving in. I considered delaying it until the exit starts, but the caller would then see a later signal for the same duration. What the power does with that early answer still has to be checked, since it may move the vehicle itself.

Very small windows remain imprecise. If the time left at the end of the entrance is about one frame, Update may call Kill before the shortened wait resumes, and no volley is fired. That is acceptable, since there is practically no time to shoot in and the fortrex still leaves properly. The shortened wait also means the first shots can overlap the motor sound, which seems better than a motor followed by silence.

A test should pin down the two examples first: with a duration of 3, one animation end produces exactly one ReverseTrigger and no bullets, and with about one second left there is at least one volley before the exit. It should then raise the animation end a second time while the fortrex is leaving and expect nothing new, and call ManageDone during the entrance and expect neither shots nor an exit. Last, a duration of 10 with a short entrance should still wait the full two seconds before the first volley.

@@ -1,10 +1,11 @@
 /*
  * Drives a spawned cannon vehicle that aims at the closest enemy, fires both cannons on a fixed
  * interval, then backs off. Init sets the timer and starting aim and starts the attack animation.
- * OnFortrexAnimEnd then flags it as spawned and starts ShootCanons, after which Update steers the
- * aim through GetTarget each frame. Kill, reached when the timer expires or ManageDone is called,
- * sets m_ShootingDone, which ends the volley loop and, if still spawned, sends the fortrex off
- * once through GetOutOfScreen. Pool hooks swap which colliders are active.
+ * OnFortrexAnimEnd then starts ShootCanons, after which Update steers the aim through GetTarget
+ * each frame. Kill, reached when the timer expires or ManageDone is called, sets m_ShootingDone,
+ * which ends the volley loop. When the timer ran out, the fortrex is sent off once through
+ * GetOutOfScreen, but never before its entrance is over. A fortrex ended by ManageDone is not
+ * sent off. Pool hooks swap which colliders are active.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -31,15 +32,37 @@
     /// </summary>
     private const float TIME_TO_BACK_OFF = 4.0f;
     /// <summary>
-    /// Delay before the first volley, after the motor sound starts.
+    /// Delay before the first volley, after the motor sound starts. GetSpinUpTime shortens it when
+    /// the shooting time left does not cover it.
     /// </summary>
     private const float MOTOR_SPIN_SOUND_TIME = 2;
+    /// <summary>
+    /// Share of the shooting time left that goes to the spin-up when the full delay does not fit.
+    /// The rest is kept for firing.
+    /// </summary>
+    private const float SHORT_SPIN_UP_SHARE = 0.5f;
+
+    /// <summary>
+    /// Steps a fortrex goes through after Init. Entering leads to Attacking, or directly to Leaving
+    /// when the shooting time is already over. ManageDone leads to Released from any step.
+    /// </summary>
+    private enum FortrexPhase
+    {
+        // The attack animation is bringing the fortrex in; it does not aim or fire yet.
+        Entering,
+        // The entrance is over; the cannons follow the enemies and fire.
+        Attacking,
+        // GetOutOfScreen was called; it must not be called again.
+        Leaving,
+        // Ended by ManageDone; the fortrex does nothing more by itself.
+        Released
+    }
 
     // Programmation data
     private AllianceOfTheFortrexData m_Data;
     private float m_PowerTimer;
     private bool m_ShootingDone;
-    private bool m_IsSpawn;
+    private FortrexPhase m_Phase;
     private bool m_TargetIsDead;
     private bool m_IsFirstTarget;
     private Vector3 m_TargetPos;
@@ -74,8 +97,10 @@
         m_Animator.SetTrigger("AttackTrigger");
 
         // Shooting ends this many seconds before the power itself: a 10 s duration leaves 6 s. A
-        // duration under 4 s starts the timer at or below zero, so the first Update calls Kill.
+        // duration under 4 s starts the timer at or below zero, so the first Update calls Kill and
+        // the fortrex backs off without shooting once its entrance is over.
         m_PowerTimer = aDuration - TIME_TO_BACK_OFF;
+        m_Phase = FortrexPhase.Entering;
         m_IsFirstTarget = true;
         m_TargetIsDead = true;
         m_ShootingDone = false;
@@ -99,15 +124,16 @@
     public void ManageDone(bool aIsCanceled)
     {
         m_PowerTimer = 0;
-        m_IsSpawn = false;
+        // Released keeps both Update and a late OnFortrexAnimEnd from sending the fortrex off.
+        m_Phase = FortrexPhase.Released;
         Kill();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The timer keeps running even before spawn, so Kill can happen before the animation ends;
-        // in that case OnFortrexAnimEnd skips shooting.
+        // The timer keeps running even during the entrance, so Kill can happen before the animation
+        // ends; in that case OnFortrexAnimEnd skips shooting and sends the fortrex off.
         float deltaTime = Time.deltaTime;
 
         m_PowerTimer -= deltaTime;
@@ -115,25 +141,34 @@
         if (m_PowerTimer <= 0)
             Kill();
 
-        if (!m_IsSpawn)
+        if (m_Phase != FortrexPhase.Attacking)
             return;
 
+        // GetOutOfScreen changes the phase, so later frames return at the check above.
         if (m_ShootingDone)
-        {
-            // Clearing m_IsSpawn makes the exit run only once; later frames return at the check
-            // above.
-            m_IsSpawn = false;
             GetOutOfScreen();
-        }
         else
             GetTarget();
     }
 
+    /// <summary>
+    /// Delay before the first volley, read once when the entrance ends. With more shooting time
+    /// left than the full delay, the full delay is used. Otherwise only a share of the time left is
+    /// used, so that a short power still gets to fire: 1 s left gives a delay of 0.5 s.
+    /// </summary>
+    float GetSpinUpTime()
+    {
+        if (m_PowerTimer > MOTOR_SPIN_SOUND_TIME)
+            return MOTOR_SPIN_SOUND_TIME;
+
+        return m_PowerTimer * SHORT_SPIN_UP_SHARE;
+    }
+
     IEnumerator ShootCanons()
     {
         // The loop condition is checked before each volley, so after Kill only the wait in
         // progress finishes and no further shots are fired.
-        yield return new WaitForSeconds(MOTOR_SPIN_SOUND_TIME);
+        yield return new WaitForSeconds(GetSpinUpTime());
 
         while (!m_ShootingDone)
         {
@@ -169,18 +204,34 @@
 
     private void OnFortrexAnimEnd()
     {
-        if (!m_ShootingDone)
-        {
-            m_IsSpawn = true;
-
-            MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(GUN_MOTOR_SOUND, transform);
-
-            StartCoroutine(ShootCanons());
-        }
-    }
-
+        // Only the end of the entrance matters. The event is ignored once the fortrex is attacking,
+        // leaving or released, so it can neither start a second volley loop nor a second exit.
+        if (m_Phase != FortrexPhase.Entering)
+            return;
+
+        if (m_ShootingDone)
+        {
+            // The shooting time ran out during the entrance: nothing to fire, but the fortrex still
+            // has to leave.
+            GetOutOfScreen();
+            return;
+        }
+
+        m_Phase = FortrexPhase.Attacking;
+
+        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(GUN_MOTOR_SOUND, transform);
+
+        StartCoroutine(ShootCanons());
+    }
+
+    /// <summary>
+    /// Starts the exit. Called from Update after an attack, or from OnFortrexAnimEnd when there was
+    /// no time left to attack. Both check the phase first, so the exit runs once per Init.
+    /// </summary>
     void GetOutOfScreen()
     {
+        m_Phase = FortrexPhase.Leaving;
+
         StartCoroutine(RotateToBaseRotation());
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ACCELERAION_SOUND, transform);
 
@@ -256,7 +307,8 @@
 
     void Kill()
     {
-        // Only flags the end; ShootCanons and Update react to the flag on their next check.
+        // Only flags the end; ShootCanons and Update react to the flag on their next check, and
+        // OnFortrexAnimEnd does when the entrance is still playing.
         m_ShootingDone = true;
 
         m_Target = null;
